The analytics view can get out of step with itself when it is opened with a report number other than 1, 2 or 3. It shows the first report, but it keeps the odd number as the current report. Both arrow buttons then appear, Forward does nothing, and Back takes steps that change nothing on screen.

The paging logic is also copied in four places, and the limit of three reports is fixed in several of them.

The view should always record the report it actually shows, and its arrow buttons should match. Paging should follow one ordered set of reports, so that adding a report does not mean editing every switch.

The view holds three report controls, Report1 to Report3, and keeps the current position in the public field activeReport. SetupAnalytics stores the requested number straight into activeReport. It then hides all reports and uses a switch whose default branch shows Report1 for anything that is not 1, 2 or 3. Finally it calls setButtonsVisibility. That method has its own switch: case 1 hides Back, case 3 hides Forward, and the default shows both. BackBtn_Click and ForwBtn_Click each change activeReport inside the bounds 1 and 3. Each then repeats a third and fourth copy of the same switch, which hides everything and shows the matching report.

The inconsistency comes from SetupAnalytics. It shows Report1 for an out-of-range number but never corrects activeReport to match. Take SetupAnalytics(5). activeReport becomes 5, Report1 is visible, and setButtonsVisibility falls to its default, so both buttons show. Forward checks 5 < 3, finds it false, and returns, so it is a visible button that does nothing. Back checks 5 > 1 and drops to 4. No case matches 4, so Report1 stays on screen and both buttons stay visible. A second Back goes to 3 and suddenly shows Report3.

SetupAnalytics(0) goes wrong in a milder way. Report1 shows with both buttons, Back returns at once because 0 > 1 is false, and Forward moves to 1 and shows the same Report1 again. In both cases the buttons and activeReport describe a state that is not what the user sees.

The main window passes its own p_reportNumber into SetupAnalytics. Nothing in this class limits what arrives, so the view should be robust on its own side.

The second weakness is structural. The number of reports appears as a literal 3 in the Forward guard and in the case 3 of setButtonsVisibility. It is also implied by the shape of all four switches. Adding a fourth report would mean editing every one of them and keeping them consistent by hand.

I want one ordered collection of the reports and one routine that shows a report by number. Everything else should go through that routine. I will keep a private UIElement array, reports, filled in the constructor right after InitializeComponent, because the named elements only exist from that point. Report1 to Report3 are probably user controls from the AddComp namespace. They already take Visibility assignments here, so treating them as UIElement is safe. Position i in the array holds report i + 1, which keeps the 1-based numbering that activeReport and the public SetupAnalytics parameter already use.

The new ShowReport(int) routine does all of the work. It normalises the number first: anything below 1 or above reports.Length becomes 1. That is exactly what the old default branch chose to display, so the shown report for any input stays the same. The differences are that activeReport now records 1 instead of the stray value and that Back is now hidden.

After normalising, ShowReport stores activeReport and calls TurnOffAllReports. It then sets reports[activeReport - 1] to Visible and calls setButtonsVisibility. Because every path goes through this routine, activeReport always names the visible report once SetupAnalytics has run. I will update the field's summary comment to say that, since its "within 1 to 3" wording would otherwise tie it to a fixed count.

setButtonsVisibility becomes two conditional assignments. Back is visible when activeReport > 1, and Forward is visible when activeReport < reports.Length. For the values 1, 2 and 3 this gives the same result as the old switch. The old default also showed both buttons for values like 0 or 5, but those values can no longer reach it, because it is only called from ShowReport after normalisation. Its comment changes from naming reports 1 and 3 to naming the first and last report.

The button handlers shrink to a guard and one call. Back returns when activeReport <= 1, which is the exact negation of the old activeReport > 1 test, and otherwise calls ShowReport(activeReport - 1). Forward returns when activeReport >= reports.Length and otherwise calls ShowReport(activeReport + 1). I keep the early-return shape and the brace style the handlers already use. I also keep their comments, rewording "report 1" and "report 3" to the first and last report.

I considered keeping the switches and only clamping activeReport inside SetupAnalytics. That would fix the reported symptom but leave four copies of the mapping and the literal 3 in place. Since the mapping is the whole of this view's paging job, collapsing it is the proportionate fix.

Edge cases around the field's initial 0 behave as before. If a button is clicked before SetupAnalytics ever runs, Back still returns immediately because 0 <= 1. Forward still shows Report1 with Back hidden, since ShowReport(1) is in range. activeReport is a public field, so outside code could set it to something odd. In that case the handlers now land on Report1 through normalisation rather than leaving the screen unchanged. That agrees with how SetupAnalytics treats bad input.

TurnOffAllReports becomes a loop over reports that sets each one Hidden. Its existing comment about Hidden keeping layout space stays true. SetupAnalytics still calls SetupControl on each report individually, since that method belongs to the report types and not to UIElement, and its summary still holds. ShowContent, HideContent, the cancel handler and the load handler are untouched. The event handler names stay as they are, because the markup probably refers to them. The call the main window makes, SetupAnalytics(p_reportNumber), compiles and behaves the same for 1, 2 and 3. The differences a caller can observe are activeReport reading 1 and Back being hidden after an out-of-range request.

A test should open the view with 1, 2 and 3 and check the visible report and button states: Back hidden on 1, both visible on 2, Forward hidden on 3. It should open with 0, 5 and -1 and check that Report1 shows, activeReport is 1, Back is hidden and Forward is visible. It should also page forward from 1 to 3 and back again, checking that Forward does nothing on 3 and Back does nothing on 1, and that exactly one report is visible at every step.

@@ -18,13 +18,22 @@
     public partial class AnalyticsView : UserControl
     {
         /// <summary>
-        /// Stays 0 until SetupAnalytics runs; the paging buttons only step it within 1 to 3.
+        /// Stays 0 until SetupAnalytics runs; afterwards it always names the shown report, from 1
+        /// to the number of entries in reports.
         /// </summary>
         public int activeReport = 0;
+
+        /// <summary>
+        /// The reports in paging order; position i holds report i + 1. The paging, the arrow
+        /// buttons and their bounds all follow the length of this array.
+        /// </summary>
+        private UIElement[] reports;
 
         public AnalyticsView()
         {
             InitializeComponent();
+
+            reports = new UIElement[] { this.Report1, this.Report2, this.Report3 };
                     
         }
 
@@ -47,125 +56,66 @@
             this.Report2.SetupControl();
             this.Report3.SetupControl();
 
+            ShowReport(p_reportNumber);
+        }
+
+        /// <summary>
+        /// Shows the given report alone and sets the arrow buttons to match. A number outside 1 to
+        /// the number of reports falls back to Report1, and activeReport records the report that is
+        /// actually shown, so the buttons and the view never disagree.
+        /// </summary>
+        private void ShowReport(int p_reportNumber)
+        {
+            if (p_reportNumber < 1 || p_reportNumber > reports.Length){
+                p_reportNumber = 1;
+            }
+
             activeReport = p_reportNumber;
 
             TurnOffAllReports();
-            switch(activeReport){
-                case 1:
-                    this.Report1.Visibility = Visibility.Visible;
-                    break;
-
-                case 2:
-                    this.Report2.Visibility = Visibility.Visible;
-                    break;
-
-                case 3:
-                    this.Report3.Visibility = Visibility.Visible;
-                    break;
-
-                // Any number other than 2 or 3 shows Report1.
-                default:
-                    this.Report1.Visibility = Visibility.Visible;
-                    break;
-            }
+            reports[activeReport - 1].Visibility = Visibility.Visible;
 
             setButtonsVisibility();
         }
 
         /// <summary>
-        /// Report 1 hides Back, report 3 hides Forward, and any other value shows both buttons.
+        /// The first report hides Back, the last report hides Forward, and a report in between
+        /// shows both buttons.
         /// </summary>
         private void setButtonsVisibility()
         {
-            switch (activeReport)
-            {
-                case 1:
-                    this.BackBtn.Visibility = Visibility.Hidden;
-                    this.ForwBtn.Visibility = Visibility.Visible;
-                    break;
-
-                case 3:
-                    this.BackBtn.Visibility = Visibility.Visible;
-                    this.ForwBtn.Visibility = Visibility.Hidden;
-                    break;
-
-                default:
-                    this.BackBtn.Visibility = Visibility.Visible;
-                    this.ForwBtn.Visibility = Visibility.Visible;
-                    break;
-            }
+            this.BackBtn.Visibility = activeReport > 1 ? Visibility.Visible : Visibility.Hidden;
+            this.ForwBtn.Visibility = activeReport < reports.Length ? Visibility.Visible : Visibility.Hidden;
         }
         private void BackBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Back on report 1 does nothing. Otherwise it steps down and shows that report; for
-            // example, 3 becomes 2, which shows Report2 with both buttons.
-            if (activeReport > 1){
-                activeReport--;
-            }
-            else {
+            // Back on the first report does nothing. Otherwise it steps down and shows that report;
+            // for example, 3 becomes 2, which shows Report2 with both buttons.
+            if (activeReport <= 1){
                 return;
             }
 
-            switch (activeReport) 
-            { 
-                case 1:
-                    TurnOffAllReports();
-                    this.Report1.Visibility = Visibility.Visible;
-                    break;
-
-                case 2:
-                    TurnOffAllReports();
-                    this.Report2.Visibility = Visibility.Visible;
-                    break;
-
-                case 3:
-                    TurnOffAllReports();
-                    this.Report3.Visibility = Visibility.Visible;
-                    break;
-            }
-
-            setButtonsVisibility();
+            ShowReport(activeReport - 1);
         }
 
         private void ForwBtn_Click(object sender, RoutedEventArgs e)
         {
-            // Forward on report 3 does nothing, mirroring Back.
-            if (activeReport < 3){
-                activeReport++;
-            }
-            else {
+            // Forward on the last report does nothing, mirroring Back.
+            if (activeReport >= reports.Length){
                 return;
             }
 
-            switch (activeReport) 
-            { 
-                case 1:
-                    TurnOffAllReports();
-                    this.Report1.Visibility = Visibility.Visible;
-                    break;
-
-                case 2:
-                    TurnOffAllReports();
-                    this.Report2.Visibility = Visibility.Visible;
-                    break;
-
-                case 3:
-                    TurnOffAllReports();
-                    this.Report3.Visibility = Visibility.Visible;
-                    break;
-            }
-
-
-            setButtonsVisibility();
+            ShowReport(activeReport + 1);
         }
 
         private void TurnOffAllReports()
         {
             // Hidden, unlike Collapsed, keeps each report's layout space, so switching reports
             // doesn't reflow the view.
-            this.Report1.Visibility = Visibility.Hidden;
-            this.Report2.Visibility = Visibility.Hidden;
-            this.Report3.Visibility = Visibility.Hidden;
+            foreach (UIElement report in reports)
+            {
+                report.Visibility = Visibility.Hidden;
+            }
         }
 
         protected void CanceAnalyticsBTN_Click(Object sender, RoutedEventArgs e)
